A team's player warnings are all counted together, so once one player has been warned, a first warning to a teammate is flagged as already given. Competitions that warn players individually need a way to choose counting per player. Team-wide counting must stay the default.

The player branch gathers every warning given to any player of the team, narrows it to the modified action's gameset when IsPlayerWarningSanctionResetForEachSet is on, and hands the whole collection to UnflagNAndFlagOthers with a count of 1. One warning in the entire pool is therefore left unflagged, whoever received it. That is a reasonable rule for a team-wide warning, but nothing lets a competition count per person, although the comment just below says expulsions and disqualifications are already handled each per player.

I want a switch on the flagger that is off by default. The class is registered in the container both under its interfaces and as itself, so a settable property leaves that registration compiling and behaving as it does today, and code that wants the other mode can set it on the concrete type. Adding a ruleset switch beside the reset one would be an alternative, but it reaches into a shared type that other programs probably depend on. Changing the rule outright would alter flags for everyone who relies on pooling.

Take one set in which player 4 is warned, then player 7, then player 4 again. Today the three warnings form one pool, so the first is unflagged and the other two are flagged. With the switch on, player 4 has a group of two and player 7 a group of one: both first warnings are unflagged and only player 4's second is flagged. With the switch off, the pooled call is the same as now.

The gameset restriction has to be applied before grouping, so that both modes honour the reset setting: with reset on, a warning to player 4 in set 1 must not count against one in set 2. Tests should pin the sequence above in both modes, and the two-set case with reset on and off. It still has to be checked how GroupByPlayers treats a sanction that carries no player, since such a warning could be left out of the per-player count.

@@ -20,6 +20,12 @@
 {
     public FlagType FlaggerFlagType => FlagType.SanctionAlreadyGiven;
     public bool IsCurrentGamesetFlagger => false;
+
+    /// <summary>
+    /// When on, each player may receive one warning before further ones are flagged.
+    /// When off (the default), one warning is allowed for all players of a team together.
+    /// </summary>
+    public bool IsPlayerWarningCountedPerPlayer { get; set; }
 
     public IEnumerable<GameAction> UpdateGameActionFlags(string fixtureId, GameAction modifiedGameAction, GameAction[] actions)
     {
@@ -113,12 +119,23 @@
             return changedActions;
         }
 
-        // Player warnings are pooled across the whole team, not per player. With the reset switch
-        // on, only warnings in the modified action's gameset are passed on.
+        // Player warnings are pooled across the whole team unless IsPlayerWarningCountedPerPlayer
+        // is on. In both modes, with the reset switch on, only warnings in the modified action's
+        // gameset are passed on.
         var playerWarningActions = GameRuleset.Ruleset.Sanction.IsPlayerWarningSanctionResetForEachSet
             ? sanctions.Filter(modifiedGameActionGameset).Filter(SanctionOutcome.Warning)
             : sanctions.Filter(SanctionOutcome.Warning);
-        changedActions.AddRange(playerWarningActions.UnflagNAndFlagOthers(FlaggerFlagType, 1));
+        if (IsPlayerWarningCountedPerPlayer)
+        {
+            foreach (var warningsOfPlayer in playerWarningActions.GroupByPlayers().Where(x => x.Count > 0))
+            {
+                changedActions.AddRange(warningsOfPlayer.UnflagNAndFlagOthers(FlaggerFlagType, 1));
+            }
+        }
+        else
+        {
+            changedActions.AddRange(playerWarningActions.UnflagNAndFlagOthers(FlaggerFlagType, 1));
+        }
 
         // Expulsions are limited to the modified action's gameset, while disqualifications are
         // checked across all sets, each per player.
